Choosing folders is hard work in a mailbox with many of them. The Folders section is one long run of tick boxes, with no way to search it or tick several at once. Ticking one more folder also throws away an order set with Move Up and Move Down, and that order decides where an email saved once goes.

Long lists should be searchable, with the found folders ticked or unticked together and ticked ones outside the search still named. An order arranged by hand should survive ticking, with quick moves to either end and a way back to the usual order.

The Folders section shows every entry of `folders` as its own `CheckBox`, one under another, with `everyFolder` above them as the only shortcut. That is fine for a handful of folders. With forty, finding three means reading the whole column, and choosing all but two means either ticking thirty-eight boxes or giving up and taking everything.

The second trouble is worse because it is silent. When a box is ticked, its handler runs `order.Add(key)` and then `order = DefaultOrder(order)`, which sorts the whole list again. The comment there admits that an order set with Move Up and Move Down is lost. With `sel.Once` set, that order decides which folder takes an email held by several, so one tick can change where PDFs go without a word.

An example makes it concrete. Say the custom folders are Receipts and Travel, the Inbox is a system mailbox, and I have moved the Inbox up so that `order` is inbox, Receipts. Ticking Travel now gives Receipts, Travel, inbox, because `DefaultOrder` puts custom folders first. The Inbox goes from first to last. What I want is inbox, Receipts, Travel: the arrangement stands, and the newcomer joins at the end.

Appending every time would be the simplest cure, but it would change the plain case. Someone who never touches the order and ticks Receipts while only the Inbox is ticked gets Receipts, inbox today, and that should remain. So `Tick` first compares `order` with its usual arrangement. If they match, it adds the folders and sorts as before; if they differ, the list was arranged and the new keys go at the end.

I also consider slotting a new folder in before the first ticked folder that usually follows it. In the example that would put Travel ahead of the Inbox, at the very top, since the Inbox usually follows every custom folder. That defeats the arrangement it is meant to respect. The end of the list is the one place that takes no email from a folder already placed.

The usual arrangement needs care with keys that `folders` does not hold. `DefaultOrder` picks from `folders`, so a key missing there simply vanishes from its result. That can probably happen in a change, between the earlier choices being loaded and the folder list arriving. `Usual` therefore takes `DefaultOrder(order)` and unions it with `order`, which keeps unknown keys after the known ones and drops nothing that was chosen.

Since ticking no longer resets an arranged list, there has to be a deliberate way back, and a Usual Order button beside the list gives it. Moving one place at a time is also slow once many folders are ticked, so I add Move to Top and Move to Bottom. All four moves go through `MoveTo`, which takes the folder out and inserts it at its target. For neighbours that equals the present swap, and it still does nothing with no selection or past either end.

`ShowOrder` today clears `orderBox` on every call and, whenever the list is to show, builds the note, the row and both buttons afresh, and `Move` calls it. The button just pressed is thrown away, so its keyboard focus goes too, and pressing Move Up repeatedly from the keyboard does not work well. I would rather build that panel once in `Form` and let `ShowOrder` fill the list and set the visibility. The code that detaches `orderList` from its old parent then has no purpose.

Refilling the items still loses the list's selection, and today only `Move` puts it back. I move that into `ShowOrder`, keyed on the `Tag` of the selected item, so a tick elsewhere does not drop the selection either. A folder that has been unticked gives an index of -1, which is simply no selection. `orderList` has a `MaxHeight` of 160, so a move to the top or bottom also scrolls the moved row into view.

For finding folders, a text box narrows the boxes by name. Each word typed has to occur somewhere in the name, in any case, so "tax 2024" finds "2024 Tax Letters" as well as "Tax 2024". The row appears only with more than ten folders, and the search is ignored whenever the row is hidden. Otherwise, switching to an account with few folders could leave old text hiding boxes with no visible cause.

The search must not count as a choice. The comment at the head of the file says `Changed` turns the start button off and restarts a 300 ms timer for a fresh count, and typing a search alters nothing that would be saved. So `TextChanged` calls only `ShowBoxes`, which leaves `order` and the order list alone. The two buttons, Tick All Shown and Untick All Shown, do change choices, and they call `Changed` only if a folder was really added or removed.

A narrowed list has its own trap: a ticked folder outside the search is still chosen but out of sight. The line under the search box gives the number ticked out of the total, and names up to five ticked folders that the search leaves out, followed by how many more there are. With twelve folders, Receipts and Travel ticked and "rec" typed, it reads "2 of 12 folders ticked. Ticked but not found by this search: Travel." A search that finds nothing says so in place of the boxes.

Keys need thought as well. The window is a dialog, opened with `ShowDialog` by its callers, and its buttons probably answer Enter and Escape. Enter in a search box must never start a save, so I take it there and use it to tick the folder when exactly one is found. Escape clears a search that has text and is otherwise left for the window. Both have to be handled in `PreviewKeyDown`, before the window's buttons see the key.

Tests should pin the arranged case, inbox, Receipts plus Travel giving inbox, Receipts, Travel, and the untouched case, inbox plus Receipts giving Receipts, inbox. They should also check that Tick All Shown leaves folders outside the search as they were, that typing asks for no count, and that Usual Order keeps a key the folder list lacks. At ten folders the search row should stay hidden, and at eleven it should show. By hand, I would check that repeated Move Up presses keep the focus. The constructor keeps its signature, so the callers are not affected.

@@ -5,7 +5,8 @@
  * them and calls `Changed`, which turns the start button off and restarts a 300 ms timer whose
  * tick runs `Replan` to ask for a fresh count. `ShowChoices` writes `sel` back into every control
  * with `showing` set, so those writes don't loop back into `sel`. The counters `asked` and
- * `foldersAsked` let only the latest count or folder load show its reply.
+ * `foldersAsked` let only the latest count or folder load show its reply. The find box only narrows
+ * which folder boxes show. It never changes `order`, so typing in it asks for no count.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
     private readonly CheckBox everyFolder = new() { Content = "Every folder", Margin = new(0, 2, 0, 2) };
     private readonly ComboBox once = new() { HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 300 };
     private readonly ListBox orderList = new() { MaxHeight = 160, HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 300 };
+    /// <summary>
+    /// With more folders than this, the find box and its buttons show above them.
+    /// </summary>
+    private const int FindOver = 10;
+    /// <summary>
+    /// How many ticked folders outside the search are named before the rest are only counted.
+    /// </summary>
+    private const int NamedOutside = 5;
+    private readonly TextBox find = new() { Width = 180, VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 0, 6, 0) };
+    private readonly WrapPanel findRow = new() { Margin = new(20, 4, 0, 4), Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// How many folders are ticked, and which of them the search leaves out.
+    /// </summary>
+    private readonly TextBlock tickedNote = new() { Foreground = Ui.Secondary, FontSize = Ui.CaptionSize, TextWrapping = TextWrapping.Wrap, Margin = new(20, 0, 0, 4), Visibility = Visibility.Collapsed };
     private readonly CheckBox limitDates = new() { Content = "Only emails between two dates", Margin = new(0, 2, 0, 2) };
     private readonly DatePicker fromDate = Ui.DayPicker(DateTime.Today.AddYears(-1), "From"), toDate = Ui.DayPicker(DateTime.Today, "To");
     private readonly StackPanel datesRow = new() { Orientation = Orientation.Horizontal, Margin = new(20, 4, 0, 4) };
@@ -256,7 +271,15 @@
         // `ShowFolders` hides the per-folder boxes while every folder is chosen.
         everyFolder.Click += (_, _) => { sel.EveryFolder = everyFolder.IsChecked == true; ShowFolders(); Changed(); };
         everyNote = Note("A folder here is every account's folder of that name. Inbox, Sent and the rest are each account's own, whatever its service calls them.");
-        all.Children.Add(Section("Folders", everyFolder, foldersBox, everyNote));
+        findRow.Children.Add(new TextBlock() { Text = "Find  ", VerticalAlignment = VerticalAlignment.Center });
+        findRow.Children.Add(find);
+        findRow.Children.Add(Ui.Button("Tick All Shown", () => TickShown(true)));
+        findRow.Children.Add(Ui.Button("Untick All Shown", () => TickShown(false)));
+        AutomationProperties.SetName(find, "Find folders by name");
+        // Only the boxes are rebuilt. A search is no choice, so it doesn't call `Changed`.
+        find.TextChanged += (_, _) => ShowBoxes();
+        find.PreviewKeyDown += FindKey;
+        all.Children.Add(Section("Folders", everyFolder, findRow, tickedNote, foldersBox, everyNote));
 
         // An email in more than one of them: once, or in each of them.
         foreach ((bool saveOnce, string text) in new (bool, string)[]
@@ -269,6 +292,20 @@
         StackPanel inSeveral = new();
         inSeveral.Children.Add(new TextBlock() { Text = "An email in several of these folders", Margin = new(0, 0, 0, 4) });
         inSeveral.Children.Add(once);
+        // Built once, so that a button keeps the keyboard focus after it is pressed. `ShowOrder`
+        // fills the list, and shows or hides the whole box.
+        StackPanel orderButtons = new() { Margin = new(6, 0, 0, 0) };
+        orderButtons.Children.Add(Ui.Button("Move to Top", () => MoveTo(0)));
+        orderButtons.Children.Add(Ui.Button("Move Up", () => Move(-1)));
+        orderButtons.Children.Add(Ui.Button("Move Down", () => Move(1)));
+        orderButtons.Children.Add(Ui.Button("Move to Bottom", () => MoveTo(order.Count - 1)));
+        orderButtons.Children.Add(Ui.Button("Usual Order", UsualOrder));
+        StackPanel orderRow = new() { Orientation = Orientation.Horizontal, Margin = new(0, 4, 0, 0) };
+        orderRow.Children.Add(orderList);
+        orderRow.Children.Add(orderButtons);
+        orderBox.Children.Add(Note("The first folder is the highest in this list. Select a folder and use the Move buttons to change the order. Usual Order puts your own folders first, then Inbox, Sent and the rest."));
+        orderBox.Children.Add(orderRow);
+        orderBox.Visibility = Visibility.Collapsed;
         inSeveral.Children.Add(orderBox);
         inSeveral.Children.Add(Note("Either way, the details at the top of each PDF list every folder that the email is in."));
         all.Children.Add(Section("An Email in Several Folders", inSeveral));
@@ -563,11 +600,59 @@
     /// </summary>
     private void ShowFolders()
     {
-        // With every folder chosen, no boxes are shown; `ShowOrder` still runs so the order list
-        // is cleared.
+        ShowBoxes();
+        ShowOrder();
+    }
+
+    /// <summary>
+    /// Whether there are enough folders to choose from for the find box to show.
+    /// </summary>
+    private bool Searchable => !sel.EveryFolder && folders.Count > FindOver;
+
+    /// <summary>
+    /// The folders whose names have every word in the find box, in any case and any order.
+    /// </summary>
+    private List<FolderChoice> Shown()
+    {
+        // Words left in a hidden find box are ignored, or folders would be missing with no cause
+        // in sight. An empty box finds every folder.
+        if (!Searchable) return folders;
+        string[] words = find.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return folders.Where(f => words.All(word => f.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase))).ToList();
+    }
+
+    /// <summary>
+    /// Says how many folders are ticked, and names those that the search leaves out of sight.
+    /// </summary>
+    private void ShowTicked()
+    {
+        tickedNote.Visibility = Searchable ? Visibility.Visible : Visibility.Collapsed;
+        if (!Searchable) return;
+        List<FolderChoice> ticked = folders.Where(f => order.Contains(f.Key)).ToList();
+        List<string> outside = ticked.Except(Shown()).Select(f => f.Name).ToList();
+        string text = $"{ticked.Count} of {folders.Count} folders ticked.";
+        if (outside.Count > 0)
+        {
+            text += " Ticked but not found by this search: " + string.Join(", ", outside.Take(NamedOutside));
+            text += outside.Count > NamedOutside ? $" and {outside.Count - NamedOutside} more." : ".";
+        }
+        tickedNote.Text = text;
+    }
+
+    /// <summary>
+    /// Rebuilds the folder boxes that the search finds, and leaves the order list alone.
+    /// </summary>
+    private void ShowBoxes()
+    {
         foldersBox.Children.Clear();
-        if (sel.EveryFolder) { ShowOrder(); return; }
-        foreach (FolderChoice f in folders)
+        findRow.Visibility = Searchable ? Visibility.Visible : Visibility.Collapsed;
+        ShowTicked();
+        // With every folder chosen, no boxes are shown.
+        if (sel.EveryFolder) return;
+        List<FolderChoice> shown = Shown();
+        if (shown.Count == 0 && folders.Count > 0)
+            foldersBox.Children.Add(Note("No folder has these words in its name."));
+        foreach (FolderChoice f in shown)
         {
             string key = f.Key;
             CheckBox box = new()
@@ -578,15 +663,59 @@
             };
             box.Click += (_, _) =>
             {
-                // Ticking re-sorts the whole list by `DefaultOrder`, so any order set with Move Up
-                // and Move Down is lost. Unticking keeps the others where they were.
-                if (box.IsChecked == true) { order.Add(key); order = DefaultOrder(order); }
+                // Neither ticking nor unticking disturbs an order arranged by hand.
+                if (box.IsChecked == true) Tick([f]);
                 else order.Remove(key);
-                ShowOrder(); Changed();
+                ShowTicked(); ShowOrder(); Changed();
             };
             foldersBox.Children.Add(box);
         }
-        ShowOrder();
+    }
+
+    /// <summary>
+    /// Adds folders to the ticked ones. In a list still in its usual order each goes to its usual
+    /// place. In one arranged by hand they go to the end, so the arrangement stands.
+    /// </summary>
+    private void Tick(IEnumerable<FolderChoice> more)
+    {
+        bool arranged = !order.SequenceEqual(Usual());
+        foreach (FolderChoice f in more)
+            if (!order.Contains(f.Key)) order.Add(f.Key);
+        if (!arranged) order = Usual();
+    }
+
+    /// <summary>
+    /// Ticks or unticks every folder that the search finds. Those it leaves out stay as they are.
+    /// </summary>
+    private void TickShown(bool tick)
+    {
+        int before = order.Count;
+        if (tick) Tick(Shown());
+        else foreach (FolderChoice f in Shown()) order.Remove(f.Key);
+        // Nothing to tick or untick means the count still holds.
+        if (order.Count == before) return;
+        ShowFolders();
+        Changed();
+    }
+
+    /// <summary>
+    /// Keeps Enter and Esc in the find box from reaching the window's own buttons, which would
+    /// start the save or close the window.
+    /// </summary>
+    private void FindKey(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Enter)
+        {
+            // Enter ticks the folder when the search has come down to one.
+            e.Handled = true;
+            if (Shown().Count == 1) TickShown(true);
+        }
+        else if (e.Key == System.Windows.Input.Key.Escape && find.Text.Length > 0)
+        {
+            // With the box already empty, Esc closes the window as it does everywhere else.
+            e.Handled = true;
+            find.Clear();
+        }
     }
 
     /// <summary>
@@ -594,11 +723,12 @@
     /// </summary>
     private void ShowOrder()
     {
-        orderBox.Children.Clear();
         // The list only matters when an email is saved once, in a folder the user chose, and there
         // are two or more of them.
-        if (!sel.Once || sel.EveryFolder || order.Count < 2) return;
-        orderBox.Children.Add(Note("The first folder is the highest in this list. Use Move Up and Move Down to change the order."));
+        bool matters = sel.Once && !sel.EveryFolder && order.Count >= 2;
+        orderBox.Visibility = matters ? Visibility.Visible : Visibility.Collapsed;
+        if (!matters) return;
+        string? selected = (orderList.SelectedItem as ListBoxItem)?.Tag as string;
         orderList.Items.Clear();
         foreach (string key in order)
             orderList.Items.Add(new ListBoxItem()
@@ -606,16 +736,9 @@
                 Content = folders.FirstOrDefault(f => f.Key == key)?.Name ?? key,
                 Tag = key,
             });
-        StackPanel row = new() { Orientation = Orientation.Horizontal, Margin = new(0, 4, 0, 0) };
-        // The same `ListBox` is moved into each new row, so it has to leave its old panel first;
-        // WPF lets an element have only one parent panel.
-        if (orderList.Parent is Panel old) old.Children.Remove(orderList);
-        row.Children.Add(orderList);
-        StackPanel buttons = new() { Margin = new(6, 0, 0, 0) };
-        buttons.Children.Add(Ui.Button("Move Up", () => Move(-1)));
-        buttons.Children.Add(Ui.Button("Move Down", () => Move(1)));
-        row.Children.Add(buttons);
-        orderBox.Children.Add(row);
+        // Refilling the items loses the selection, so it is set back on the same folder. One no
+        // longer ticked gives -1, which selects nothing.
+        orderList.SelectedIndex = selected is null ? -1 : order.IndexOf(selected);
     }
 
     /// <summary>
@@ -624,6 +747,24 @@
     private List<string> DefaultOrder(List<string> keys) =>
         folders.Where(f => !f.System && keys.Contains(f.Key)).Select(f => f.Key)
             .Concat(folders.Where(f => f.System && keys.Contains(f.Key)).Select(f => f.Key)).ToList();
+
+    /// <summary>
+    /// The ticked folders as they stand when nobody has arranged them. A key that `folders` doesn't
+    /// hold, as before the first load, is kept at the end and not dropped.
+    /// </summary>
+    private List<string> Usual() => DefaultOrder(order).Union(order).ToList();
+
+    /// <summary>
+    /// Undoes an arrangement made by hand, with Usual Order.
+    /// </summary>
+    private void UsualOrder()
+    {
+        List<string> usual = Usual();
+        if (order.SequenceEqual(usual)) return;
+        order = usual;
+        ShowOrder();
+        Changed();
+    }
 
     /// <summary>
     /// The financial year's opening day, as it is written.
@@ -723,17 +864,25 @@
             System.Globalization.DateTimeStyles.None, out DateTime day) ? day : null;
 
     /// <summary>
-    /// Moves a folder through the order, with Move Up and Move Down.
-    /// </summary>
-    private void Move(int by)
+    /// Moves the selected folder through the order, with Move Up and Move Down.
+    /// </summary>
+    private void Move(int by) => MoveTo(orderList.SelectedIndex + by);
+
+    /// <summary>
+    /// Moves the selected folder to a place in the order. The others keep their order around it.
+    /// </summary>
+    private void MoveTo(int to)
     {
         int from = orderList.SelectedIndex;
-        // `SelectedIndex` is -1 with nothing selected. Moving past either end does nothing.
-        if (from < 0 || from + by < 0 || from + by >= order.Count) return;
-        (order[from], order[from + by]) = (order[from + by], order[from]);
-        // Rebuilding the items loses the selection, so it is set back on the moved folder.
+        // `SelectedIndex` is -1 with nothing selected. Moving past either end, or to where the
+        // folder already is, does nothing.
+        if (from < 0 || to < 0 || to >= order.Count || to == from) return;
+        string key = order[from];
+        order.RemoveAt(from);
+        order.Insert(to, key);
+        // `ShowOrder` keeps the moved folder selected, but in a long list it can be out of view.
         ShowOrder();
-        orderList.SelectedIndex = from + by;
+        orderList.ScrollIntoView(orderList.SelectedItem);
         Changed();
     }
 
